Get_UpcomingCoupons and Get_UpcomingMaturities always send back every row that matches the request. A caller that shows a short alert list, or a paged one, has to download everything and drop most of it, even though the count operations already supply the total. Let a caller post an optional Skip_Rows and Max_Rows with the request, so that the two list operations return only that slice, in the existing order. Leaving both out or empty must give the full list, as now. A value that is not a non-negative whole number should be refused with HTTP 400 and a clear message. The counts stay totals.

Both list operations do the same thing today: they call the data layer, check the returned table for null, and turn the whole table into an array with ToList and ToArray. Nothing between the table and the return value lets the caller say how much of it is wanted. RequestData carries filters up to Period, and none of them is about the number of rows.

That is awkward because the service already has count operations beside the lists. A count next to a list is most useful when the list is partial, as in a panel showing the first five coupons with the total beside them. At present such a panel has to receive every coupon to show five, so the count saves it nothing once the list is also fetched.

I want two optional fields on RequestData. Skip_Rows says how many rows to leave out at the start and Max_Rows says how many to return at most. One of them alone would cover the short panel but not a second page, and the second field costs very little once the first exists. Both are strings, because every other field on this class is a string and clients of this service probably already post all their values that way.

The slice could also be made in the stored procedures, which would save database work too. That means new procedure parameters and a matching change in the data layer, and every installed database would have to be updated in step with the service. The data layer names its parameters one by one, CustomerID, Entity_ID, fromDate, toDate and Period, so two extra properties on RequestData do not reach any procedure by accident. Slicing after the mapping keeps the feature inside the service, at the price that the full result is still read and mapped on each call. What shrinks is the response, and I accept that limit for now.

Take a request whose procedure yields 23 coupon rows. Under the present lines a body with Skip_Rows "20" and Max_Rows "10" gives all 23 elements, because RequestData has no such members to hold the values. Under the new lines the first index is the smaller of 20 and 23, so 20, and the count is the smaller of 10 and the remaining 3, so the caller gets the last three rows. With only Max_Rows "5" the first index is 0 and five elements come back.

The arithmetic is arranged so that no input can run past the array. Skip_Rows is clamped to the array length before anything is subtracted, so Skip_Rows "30" on those 23 rows gives a first index of 23, a count of 0 and an empty array. I compare Max_Rows with what remains instead of adding it to the skip, because its default is int.MaxValue and a sum with any positive skip would overflow. Max_Rows "0" is taken literally and also gives an empty array. That seems more honest than treating zero as a secret word for everything.

A missing or empty field means the option is not used. Missing JSON fields arrive as null, and a form that posts all its inputs may well send an empty string, so both fall back to the defaults of 0 and int.MaxValue. With those defaults the slice starts at 0 and its count is the full length, so existing callers receive the same elements in the same order. A null table still gives null, since the slicing sits inside the existing null check.

Anything else that is not plain digits is an error. The other fields go on to the procedure unchecked, but these two are interpreted here, so this is the place to judge them. Quietly ignoring "abc" would return the full list to someone who asked for a short one, and the mistake would be hard to notice. I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators whatever the server's regional settings are. So "-1", " 5" and "1,000" are all refused, and so is a number too large for an int, which is why the message states the upper bound as well.

For the refusal I use WebFaultException with a string detail and HttpStatusCode.BadRequest. It lives in System.ServiceModel.Web, which the service already depends on for its web attributes, and it tells the client which field is wrong. An ArgumentException would leave the status and the text to the host's general error handling. The type needs .NET Framework 4 or later, which the project probably targets already, though that should be checked. The options are read before the data layer is called, so a malformed request does not cost a query.

The two operations return different element types but need identical slicing, so one generic helper working on arrays serves both, and one reader handles both options. I use Array.Copy instead of bringing in System.Linq for Skip and Take. The file relies on a ToList extension on DataTable from its own library, and I would sooner not put a second family of ToList methods in scope beside it for the sake of one slice.

Several comments have to follow the behaviour. The summary on RequestData says every field goes to the procedure without checks, which stops being true. The summaries of the two list methods promise one element per mapped row, which now holds only when no slice is asked for. The count operations ignore both options, and the file header should say so, because a total is exactly what a paging caller needs from them.

Paging across calls is only as stable as the row order the procedures produce. I keep the order that arrives, so whether those procedures sort their results still has to be checked before anyone relies on later pages. Tests should pin the 23-row cases above, the full list for null and empty options, the empty array for a skip past the end, and a 400 for "-1" and "abc" with no call into the data layer. Both list operations deserve these cases, since each reads the options for itself.

@@ -3,11 +3,14 @@
  * variant. Every operation creates a new DB_EventAlert, runs one stored procedure with the posted
  * RequestData and maps the returned DataTable through the ToList extension. The list operations
  * return arrays of UpcomingCoupons or UpcomingMaturities. The count operations map to RowCount and
- * return the Count of the first element as a string.
+ * return the Count of the first element as a string. A caller can cut the list results to a slice
+ * with Skip_Rows and Max_Rows. The count operations ignore both and always give the total.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -44,8 +47,9 @@
         string Get_UpcomingMaturities_Count(RequestData Request);
     }
     /// <summary>
-    /// Every field is a string and is passed on as a procedure parameter without checks. A missing
-    /// JSON field arrives as null.
+    /// Every field is a string. All but Skip_Rows and Max_Rows are passed on as procedure
+    /// parameters without checks. Those two are checked and applied by the list operations in this
+    /// service. A missing JSON field arrives as null.
     /// </summary>
     public class RequestData
     {
@@ -59,6 +63,16 @@
         public string toDate { get; set; }
         [DataMember]
         public string Period { get; set; }
+        /// <summary>
+        /// Optional number of rows to leave out at the start of a list. Null or empty skips none.
+        /// </summary>
+        [DataMember]
+        public string Skip_Rows { get; set; }
+        /// <summary>
+        /// Optional upper limit for the rows in a list. Null or empty means no limit.
+        /// </summary>
+        [DataMember]
+        public string Max_Rows { get; set; }
     }
     /// <summary>
     /// Shape of one coupon row. ToList fills it from the coupon procedure's result table.
@@ -114,7 +128,8 @@
     {
         /// <summary>
         /// Returns null when the data layer returns no table at all. Otherwise it returns one
-        /// UpcomingCoupons per mapped row, which is an empty array if ToList yields nothing.
+        /// UpcomingCoupons per mapped row within the slice set by Skip_Rows and Max_Rows, which is
+        /// an empty array if ToList yields nothing or the slice lies past the last row.
         /// </summary>
         public UpcomingCoupons[] Get_UpcomingCoupons(RequestData CouponData)
         {
@@ -128,13 +143,18 @@
             DB_EventAlert objDBEventAlert = new DB_EventAlert();
             try
             {
+                // Read the options first, so that a malformed request does not cost a query.
+                int intSkipRows = ReadRowOption(CouponData.Skip_Rows, "Skip_Rows", 0);
+                int intMaxRows = ReadRowOption(CouponData.Max_Rows, "Max_Rows", int.MaxValue);
+
                 dtbData = objDBEventAlert.GetUpcomingCoupon(CouponData);
 
                 if (dtbData != null)
                 {
                     // ToList comes from the extension library and turns the rows into objects.
-                    // ToArray turns that result into the array the contract returns.
-                    cUpcomingCoupons = dtbData.ToList<UpcomingCoupons>().ToArray();
+                    // ToArray turns that result into an array, from which SelectRows takes the
+                    // requested slice.
+                    cUpcomingCoupons = SelectRows(dtbData.ToList<UpcomingCoupons>().ToArray(), intSkipRows, intMaxRows);
                 }
                 return cUpcomingCoupons;
             }
@@ -173,8 +193,40 @@
         }
 
         /// <summary>
+        /// Turns a posted row option into a number. Null or empty gives the default. Anything but
+        /// plain digits that fit an int is refused with HTTP 400.
+        /// </summary>
+        private static int ReadRowOption(string strValue, string strName, int intDefault)
+        {
+            int intRows;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return intDefault;
+            }
+            if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out intRows))
+            {
+                throw new WebFaultException<string>(strName + " must be a whole number from 0 to " + int.MaxValue + ".", HttpStatusCode.BadRequest);
+            }
+            return intRows;
+        }
+
+        /// <summary>
+        /// Returns at most intMaxRows elements after leaving out the first intSkipRows, in the
+        /// same order. A skip past the end gives an empty array.
+        /// </summary>
+        private static T[] SelectRows<T>(T[] arrRows, int intSkipRows, int intMaxRows)
+        {
+            int intFirst = Math.Min(intSkipRows, arrRows.Length);
+            // Compare with what is left instead of adding, as intMaxRows can be int.MaxValue.
+            int intCount = Math.Min(intMaxRows, arrRows.Length - intFirst);
+            T[] arrSelected = new T[intCount];
+            Array.Copy(arrRows, intFirst, arrSelected, 0, intCount);
+            return arrSelected;
+        }
+
+        /// <summary>
         /// Returns null for a missing table, else one UpcomingMaturities per mapped row of the
-        /// maturity detail procedure.
+        /// maturity detail procedure within the slice set by Skip_Rows and Max_Rows.
         /// </summary>
         public UpcomingMaturities[] Get_UpcomingMaturities(RequestData CouponData)
         {
@@ -186,11 +238,14 @@
             DB_EventAlert objDBEventAlert = new DB_EventAlert();
             try
             {
+                int intSkipRows = ReadRowOption(CouponData.Skip_Rows, "Skip_Rows", 0);
+                int intMaxRows = ReadRowOption(CouponData.Max_Rows, "Max_Rows", int.MaxValue);
+
                 dtbData = objDBEventAlert.GetUpcomingMaturities(CouponData);
 
                 if (dtbData != null)
                 {
-                    cUpcomingMaturities = dtbData.ToList<UpcomingMaturities>().ToArray();
+                    cUpcomingMaturities = SelectRows(dtbData.ToList<UpcomingMaturities>().ToArray(), intSkipRows, intMaxRows);
                 }
                 return cUpcomingMaturities;
             }
